The flow window makes several decisions without telling anyone. When a unit's main or exit page cannot be found in its page list, the first row is picked silently, so a later confirmation could swap the page unnoticed. The page lists also reload without saying why, and a moved return point logs only a bare method name.

The console should warn about a missing page, naming the flow, unit and page. It should give the reason for each list reload, and the flow with its old and new return index. Picking, reloading and undo must behave as they do now, and a unit with no exit must not warn.

I start with the one trace that already exists here. When the return index of the picked flow really changes, the handler stores the new value, pushes an undo entry and logs the text "_UpdateReturnIndex". That tells me the method ran, and nothing else. It leaves out which flow changed, where the return point was and where it went. By the time the message is written the old value has been overwritten, so it has to be captured before the assignment.

Take a flow named Walk whose return index is 2, with the indicator reporting 5. Today the console shows "_UpdateReturnIndex". With the new lines it shows "Flow 'Walk': return index 2 -> 5". If the indicator reports 5 again, the condition is false and nothing is stored, pushed or logged, exactly as now. The message stays inside that condition, so its frequency does not change, only its content.

The page lookup is the more serious gap. The comment at the head of PickFlowUnitMainPage states that the row holding the same Page object is selected and that the first row is used when no row matches. That fallback is a plain Pick(0, ...), which looks exactly like a successful match on the first row. Someone opening the window for a unit whose page is absent from the list sees an ordinary selection and has no hint that it belongs to a different page.

This matters because the picked row is an input to what follows. The program calls PickFlowUnitMainPage and, separately, EditFlowUnit, and the latter probably takes its page from whatever row is picked. If so, confirming without touching the list replaces the unit's page with the first one. I do not want to alter the fallback, since the window may depend on something being picked, but it should be possible to see afterwards that it happened.

So the fallback gets a warning rather than an ordinary log. A unit pointing at a page that the list does not contain means two pieces of data disagree, and Unity's console lets warnings be filtered apart from routine messages. The warning gives the flow, the unit's index in the diagram, whether it concerns the main or the exit page, the page name and the number of rows searched. The row count separates two situations: zero rows suggests the list was never filled, while a dozen rows suggests that this one page is stale.

I issue the warning just before Pick(0, ...), not after it. If the list is empty, I have not established what picking index 0 does, and a message written first survives even if that call fails. For the same reason the helper that builds the text must not introduce failures of its own. It tolerates a missing page by printing "(none)", and it does the same for the flow name when no flow is picked.

The exit side needs a distinction the main side does not. A unit may legitimately have no exit page, and then no match is the expected result and the first row is a sensible starting point. Warning there would fire in ordinary use and teach people to ignore the message. I therefore warn only when the page is not null. For the main page I warn on every miss, because a unit without a main page is itself worth knowing about.

For an example, suppose unit 3 of Walk has an exit page called Stop and the exit list holds four rows, none of them that object. At present the first row is picked and the console stays empty. Under the new lines the console reads "Flow 'Walk', unit 3: exit page 'Stop' is not among the 4 listed pages; falling back to the first row." and the same first row is then picked. With a null exit, the pick happens with no message in either version.

A page being present under the same name but as another object is a likely way to get there, since the lookup is by object. That is why the reload checks belong in the same piece of work. They decide when the lists are refreshed, and currently they collapse three different causes into one boolean: a different count, a different Page reference in some row, or a different name in some row. Once needReload is true, the cause is gone.

I replace that boolean with a reason string that is null when nothing differs. The count is still compared first. If it differs, the reason is the old and new counts and no rows are examined. Otherwise the rows are walked in order and the walk stops at the first one that yields a reason, which matches the existing break. Keeping the boolean and building a message beside it would work too, but then the decision and its explanation could drift apart. With a single variable, a reload cannot happen without a reason, and a reason cannot exist without a reload.

The row comparison moves into one small helper shared by both lists, because the wording and the order of the checks should be identical. It tests the page reference first and the name second. The callers still supply their own names: the main list passes the names from the page window's name column, and the exit list passes each filtered page's own name. That difference exists today and I keep it, since merging the two sources could change when a reload happens.

With two rows on each side, the same Page objects and row 1 renamed from idle to rest, the present main loop sets needReload at index 1 and reloads silently. The new loop gets null for row 0 and "row 1 renamed ('idle' -> 'rest')" for row 1, then logs "Main page list reloading: row 1 renamed ('idle' -> 'rest')" and loads the same list. If the exit list goes from four pages to three, the message is "Exit page list reloading: page count 4 -> 3". When both sides are equal, including both empty, the reason stays null and nothing is logged or loaded.

I keep these reload messages at the ordinary log level, because reloading after a rename or a new page is normal. Noise should be modest: there is at most one line per actual reload and none for a check that finds no difference. I considered listing every differing row, but inserting a page near the top would shift everything below it, and the count message already covers that case. The first difference is enough to explain why the reload took place.

A test should pin the decisions as well as the text. For both lists, a changed count, a replaced page and a rename must each reload once with the matching reason, and an unchanged list must neither reload nor log. For lookups, a missing main page and a missing exit page must each produce one warning and still leave the first row picked, while a null exit must produce none. For the return index, a change must log both values and push one undo entry, and a repeated value must do neither. Anything that searches the console for the old "_UpdateReturnIndex" text would need to change, though I consider that improbable.

@@ -393,10 +393,12 @@
 		// Only a changed return index is stored and pushed to undo; reporting the same point again
 		// does nothing.
 		if (flow.returnIndex != returnIndex){
+			var previousIndex = flow.returnIndex;
 			flow.returnIndex = returnIndex;
 			flowDiagram.PushUndoBuffer();
 
-			Debug.Log("_UpdateReturnIndex");
+			Debug.Log(string.Format("Flow '{0}': return index {1} -> {2}",
+				flow.name, previousIndex, returnIndex));
 		}
 	}
 
@@ -418,6 +420,23 @@
 	public void LoadFlowList(List<Motion2.Flow> motionFlowList)
 	{
 		GUIMain.LoadFlowList (flowList, motionFlowList);
+	}
+
+	/// <summary>
+	/// Warns that a unit's page has no row in its page list, so the first row gets picked instead.
+	/// </summary>
+	/// <param name="role">"main" or "exit"</param>
+	/// <param name="page">The page that was looked for; may be null</param>
+	/// <param name="unitIndex">Index of the unit in the diagram</param>
+	/// <param name="rowCount">Number of rows that were searched</param>
+	private void _WarnPageNotListed(string role, Motion2.Page page, int unitIndex, int rowCount)
+	{
+		UIItemBase pickedFlow = flowList.PickedItem;
+		string flowName = pickedFlow != null ? pickedFlow.GetData<Motion2.Flow>(1).name : "(none)";
+		string pageName = page != null ? page.name : "(none)";
+		Debug.LogWarning(string.Format(
+			"Flow '{0}', unit {1}: {2} page '{3}' is not among the {4} listed pages; falling back to the first row.",
+			flowName, unitIndex, role, pageName, rowCount));
 	}
 
 	public void PickFlowUnitMainPage()
@@ -436,6 +455,7 @@
 				return;
 			}
 		}
+		_WarnPageNotListed("main", page, pickedItemIndex, pageList.ItemCount);
 		pageList.Pick(0, SelectedState.Selected1);
 	}
 
@@ -457,6 +477,11 @@
 			}
 		}
 		pageList2.AutoScroll();
+		// A unit without an exit is expected to match nothing, so only a real page is reported.
+		if (page != null)
+		{
+			_WarnPageNotListed("exit", page, pickedItemIndex, pageList2.ItemCount);
+		}
 		pageList2.Pick(0, SelectedState.Selected1);
 	}
 
@@ -468,20 +493,23 @@
 		string[] newNames = MotionGUI.pageWindow.pageList3.GetColumns<string>(0);
 		// The list reloads when its count, any Page reference or any name differs from the page
 		// window's list; for example, a rename alone triggers a reload.
-		bool needReload = currentPages.Length != newPages.Length;
-		if (needReload == false)
-		{
-			for (int i = 0; i < currentPages.Length; i++)
+		string reloadReason = null;
+		if (currentPages.Length != newPages.Length)
+		{
+			reloadReason = string.Format("page count {0} -> {1}", currentPages.Length, newPages.Length);
+		}
+		else
+		{
+			// Stops at the first differing row, which is the one the message names.
+			for (int i = 0; i < currentPages.Length && reloadReason == null; i++)
 			{
-				if (currentPages[i] != newPages[i] || currentNames[i] != newNames[i])
-				{
-					needReload = true;
-					break;
-				}
-			}
-		}
-		if (needReload)
-		{
+				reloadReason = _DescribeRowChange(i, currentPages[i], newPages[i],
+					currentNames[i], newNames[i]);
+			}
+		}
+		if (reloadReason != null)
+		{
+			Debug.Log(string.Format("Main page list reloading: {0}", reloadReason));
 			List<Motion2.Page> newPagesList = new List<Motion2.Page>(newPages);
 			GUIMain.LoadPageList(pageList, newPagesList);
 		}
@@ -504,21 +532,41 @@
 		}
 
 
-		bool needReload = currentPages.Length != filteredExitPages.Count;
-		if (needReload == false)
-		{
-			for (int i = 0; i < currentPages.Length; i++)
+		string reloadReason = null;
+		if (currentPages.Length != filteredExitPages.Count)
+		{
+			reloadReason = string.Format("page count {0} -> {1}", currentPages.Length, filteredExitPages.Count);
+		}
+		else
+		{
+			for (int i = 0; i < currentPages.Length && reloadReason == null; i++)
 			{
-				if (currentPages[i] != filteredExitPages[i] || currentNames[i] != filteredExitPages[i].name)
-				{
-					needReload = true;
-					break;
-				}
-			}
-		}
-		if (needReload)
-		{
+				reloadReason = _DescribeRowChange(i, currentPages[i], filteredExitPages[i],
+					currentNames[i], filteredExitPages[i].name);
+			}
+		}
+		if (reloadReason != null)
+		{
+			Debug.Log(string.Format("Exit page list reloading: {0}", reloadReason));
 			GUIMain.LoadPageList(pageList2, filteredExitPages);
 		}
 	}
+
+	/// <summary>
+	/// Tells how a page list row differs from the page it should show, or returns null when both
+	/// the Page reference and the name are the same.
+	/// </summary>
+	private static string _DescribeRowChange(int row, Motion2.Page currentPage, Motion2.Page newPage,
+		string currentName, string newName)
+	{
+		if (currentPage != newPage)
+		{
+			return string.Format("row {0} holds another page ('{1}' -> '{2}')", row, currentName, newName);
+		}
+		if (currentName != newName)
+		{
+			return string.Format("row {0} renamed ('{1}' -> '{2}')", row, currentName, newName);
+		}
+		return null;
+	}
 }
